The client tests can only look at one request at a time. The helper that connects the command class to a local service keeps a single message, so when several commands go over one connection, a later request silently replaces an earlier one and nothing checks order or count. Please let the tests see every request of a session in the order of arrival, and cover several object requests sent back to back and a second connection after the first. A timeout should say how many of the expected requests arrived. Existing single-command tests must keep working unchanged.

The helper RequestAtService runs one action while YKTCmdHelper is connected to a service on the loopback address, and hands back the message bag that the service received. Its handler assigns e2.MessageBag to one local variable, request, and sets an event. After the action it waits up to five seconds for that event and returns the variable. For an action that sends exactly one command this is right, and most tests need no more than that.

The trouble starts when an action sends more than one. The event is set by the first bag, while every later bag overwrites the variable. Suppose an action asks for PrivilegeObject 3 and then PrivilegeObject 4. If the second bag is handled before the waiting thread returns, the test gets the request for 4. If not, it gets the request for 3. The result depends on thread timing, and in neither case does the test learn that there were two requests, or in which order they came.

That matters because a real client presumably keeps one connection open and sends many commands over it. The existing GetObject test opens a fresh connection, sends one command and closes. It cannot notice a client that merges two commands, sends one twice, or swaps their arguments when they follow each other closely. Those faults belong to exactly the part this class tests, the client's commands to the service.

So I want the helper to record a whole session. The core becomes RequestsAtService, which takes any number of actions, runs them in turn over one connection, and returns an array of the bags in order of arrival. The handler appends to a list, and sets the event once the list holds at least as many bags as there are actions. With the two requests above passed as two actions, the result has 3 at index 0 and 4 at index 1, whatever the timing of the waiting thread.

I considered giving the helper a number of expected requests next to a single action. That works, but the number and the action can drift apart, and a wrong number shows up only as a timeout or a short result. Passing one action per command makes the expected count follow from the call itself. The assumption is that each action produces one request, which is what I want to check anyway: if an early action sends two, the event fires sooner and the later positions no longer match.

RequestAtService has to stay with its name, parameter and return type, because the tests for device replies, door devices and service commands call it with a single lambda and go on to use one bag. It becomes a thin call into the session version that takes element 0. For one command the outcome is the same as today. For an action that happened to send two, it now always returns the first, where today it returns whichever was stored last, so I say so in the comment.

I deliberately do not wait between the actions. Waiting for each request before sending the next would make the order trivially correct and would hide the interesting case, in which several messages are under way on the stream together and the receiving side has to separate them. Sending back to back costs nothing in the helper and makes the tests stricter.

The list is touched by two threads: the handler runs on the receiving side, while the test thread reads the result. I therefore add and count under a lock on the list, and copy it under the same lock when returning. The copy also means that a bag arriving late, during closing, cannot change an array that a test is already inspecting. The limit is that a surplus request from the very last action is caught only if it arrives before the copy is made. A surplus from any earlier action shifts the positions and is found.

The timeout message has to change as well. "no request at the service" would be false when two of three arrived. The new text gives both numbers, so a lone command that never arrives reads "0 of 1 requests at the service", and a session that stalls after two of three reads "2 of 3 requests at the service". That is the only difference a single-command test would notice on failure, and it tells me at once whether the connection was dead or a command got lost. The five-second limit stays and applies once to the whole session after the last action.

On top of this I add one shared check that asks for a row of identities through Cmd0x0006 and compares each received bag with the identity at the same index. It asserts the message id and the argument just as the existing test does, plus the total count. The existing test stays as it stands, since it still pins down the single-command path that the other test classes use.

Three cases use the check. The first mixes object types: PrivilegeObject 3, Personnel 7, PrivilegeObject 4, so both the type and the number have to stay with their own command. The second sends ids 1 to 20 without pause, which makes it likely that several messages share a read at the service. The third runs two sessions one after the other, the second asking for 5 and 6, and checks that the second service starts with 5 and holds nothing left from the first session. That is worth pinning down because the connection sits in the static property YKTCmdHelper.Communication.

One thing still has to be checked by running it: that the receiving side raises its events in arrival order. AsyncProcessCommMethod is probably replaced in this class by a direct invocation for that kind of reason, and I expect the order to hold. If it does not, the burst of twenty is the case most likely to show it, and that would be a finding about the communication code. Beyond that, the work needs only System.Linq and the generic collections from the standard library, and the service still never replies, so the reply callback stays out of these tests as before.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -25,10 +27,20 @@
 
         /// <summary>
         /// Runs send with YKTCmdHelper connected to a service listening on 127.0.0.1 and returns the
-        /// request it received. Only the request half: Excute's reply callback logs through
+        /// first request it received. Like RequestsAtService, only the request half.
+        /// </summary>
+        internal static YKTMessageBag RequestAtService(Action send)
+        {
+            return RequestsAtService(send)[0];
+        }
+
+        /// <summary>
+        /// Runs the sends in turn, without a pause, over one connection of YKTCmdHelper to a service
+        /// listening on 127.0.0.1 and returns the requests in the order the service received them,
+        /// once there is one for each send. Only the request half: Excute's reply callback logs through
         /// LanguageManager, which needs WPF, so under Mono it cannot run.
         /// </summary>
-        internal static YKTMessageBag RequestAtService(Action send)
+        internal static YKTMessageBag[] RequestsAtService(params Action[] sends)
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
@@ -36,12 +48,20 @@
             l.Stop();
             var server = new YKTCommunication(new ServerInfo("server", "127.0.0.1", port));
             YKTCommunication accepted = null;
-            YKTMessageBag request = null;
+            var requests = new List<YKTMessageBag>();
             var received = new ManualResetEventSlim();
             server.ClientConnected += (s, e) =>
             {
                 accepted = e.ClientCommunicator;
-                accepted.MessageBagReceived += (s2, e2) => { request = e2.MessageBag; received.Set(); };
+                accepted.MessageBagReceived += (s2, e2) =>
+                {
+                    lock (requests)
+                    {
+                        requests.Add(e2.MessageBag);
+                        if (requests.Count >= sends.Length)
+                            received.Set();
+                    }
+                };
             };
             server.BeginListen();
             var client = new YKTCommunication(new ServerInfo("client", "127.0.0.1", port));
@@ -51,9 +71,14 @@
                 client.BeginConnect(() => opened.Set());
                 Assert.True(opened.Wait(5000), "client did not connect");
                 YKTCmdHelper.Communication = client;
-                send();
-                Assert.True(received.Wait(5000), "no request at the service");
-                return request;
+                foreach (var send in sends)
+                    send();
+                bool complete = received.Wait(5000);
+                lock (requests)
+                {
+                    Assert.True(complete, $"{requests.Count} of {sends.Length} requests at the service");
+                    return requests.ToArray();
+                }
             }
             finally
             {
@@ -70,6 +95,46 @@
             var request = RequestAtService(() => YKTCmdHelper.Cmd0x0006(o => { }, new IdentityGUID(ObjectType.PrivilegeObject, 3)));
             Assert.Equal(YKTMessageID.YKT_0x00000006, request.Head.MsgID);
             Assert.Equal(new object[] { new IdentityGUID(ObjectType.PrivilegeObject, 3) }, request.MessageData);
+        }
+
+        /// <summary>Asks for the objects back to back over one connection: the service gets one request for each, in that order.</summary>
+        private static void AssertObjectsRequestedInOrder(params IdentityGUID[] identities)
+        {
+            var requests = RequestsAtService(identities
+                .Select(identity => new Action(() => YKTCmdHelper.Cmd0x0006(o => { }, identity)))
+                .ToArray());
+            Assert.Equal(identities.Length, requests.Length);
+            for (int i = 0; i < identities.Length; i++)
+            {
+                Assert.Equal(YKTMessageID.YKT_0x00000006, requests[i].Head.MsgID);
+                Assert.Equal(new object[] { identities[i] }, requests[i].MessageData);
+            }
+        }
+
+        [Fact]
+        public void CmdHelper_GetObject_DifferentTypesOnOneConnection_ArriveInTheOrderSent()
+        {
+            AssertObjectsRequestedInOrder(
+                new IdentityGUID(ObjectType.PrivilegeObject, 3),
+                new IdentityGUID(ObjectType.Personnel, 7),
+                new IdentityGUID(ObjectType.PrivilegeObject, 4));
+        }
+
+        [Fact]
+        public void CmdHelper_GetObject_ManyBackToBack_ArriveAsSeparateRequests()
+        {
+            AssertObjectsRequestedInOrder(Enumerable.Range(1, 20)
+                .Select(id => new IdentityGUID(ObjectType.PrivilegeObject, id))
+                .ToArray());
+        }
+
+        [Fact]
+        public void CmdHelper_GetObject_OnASecondConnection_StartsWithItsOwnFirstCommand()
+        {
+            AssertObjectsRequestedInOrder(new IdentityGUID(ObjectType.PrivilegeObject, 3));
+            AssertObjectsRequestedInOrder(
+                new IdentityGUID(ObjectType.PrivilegeObject, 5),
+                new IdentityGUID(ObjectType.PrivilegeObject, 6));
         }
 
         /// <summary>The check UsbDogHelper runs every two hours (052 and 008): with no key present it refuses.</summary>
